The audience-look view model repeats itself. Adding a look and saving the live look under a new name each spell out the same rename-and-select sequence. Removing and pasting each work out the selected looks' collection order. Several commands carry their own copy of the same enabled check, and the editor window's setup sits in the constructor, away from the code that shows and hides it. Anyone changing one of these rules has to find every copy. Each rule should be stated once, with commands, selection, rename, paste position and window behaviour exactly as they are today.

The command handlers in this view model are short, but they share rules that are written out wherever they are needed. I want each of those rules to have one home, so that a later change cannot reach one command and miss its twin. This is purely a tidy-up: every command must stay enabled in the same situations and do the same things in the same order.

The clearest repetition is between adding a look and Save As. OnAddLookCommand sets RenameNextItem to true, adds a look with an empty name and passes the result to SelectLook. OnSaveAsCommand also sets RenameNextItem to true, then clones LiveAudienceLook.Live, adds the clone and selects it. The only real difference is how the new look comes into being; the flag and the selection around it are the same rule written twice.

The order inside that rule matters. In both handlers the flag is true before the collection changes and before the selection moves. Something bound to the collection or the selection probably reads RenameNextItem when the new item appears, so a helper that took a finished look and only then set the flag would be subtly wrong. Its callers would already have added the look while the flag might still be false.

For that reason AddLookAndRename takes a delegate that adds the look and returns it. The helper sets the flag, runs the delegate and selects what comes back. For the plain add, the delegate is the existing AudienceLooks.Add("") call, whose result already goes straight to SelectLook. For Save As it is a small block that clones, adds and returns the clone. I return the clone explicitly because the present code does not use any result from that overload of Add, and I have no reason to start relying on one.

Tracing Save As shows the sequence is unchanged. Today it is flag, clone, add, select. With the helper, the flag is set first, the delegate then clones and adds, and SelectLook receives the clone. Even if cloning were to throw, the flag would already be true in both versions, so that corner does not move either.

The second repetition is the ordering of the selection. OnRemoveLookCommand takes the first of SelectedLooks ordered by AudienceLooks.IndexOf, and OnPasteCommand takes the last of exactly the same ordering. Both need it because SelectedLooks can hold looks in a different order from the collection, most likely the order of clicking. I give that ordering a name, SelectedLooksInOrder, as a private property that builds the query on each read, so it always reflects the current selection and positions just as the inline expressions do.

Take looks A, B, C and D, with C picked before B. Under the present lines the remove handler orders the selection as B, C, takes B as the first and finds A as the look to select next. Under the new lines SelectedLooksInOrder yields the same B, C, so B is first again and A is still next. For paste, with looks selected at indices 1 and 3, both versions take the look at index 3 and pass 4 as the insertion point.

An empty selection deserves the same care. LastOrDefault gives null in that case, and AudienceLooks.IndexOf then probably returns -1, as collections normally do, which makes the insertion point 0. I keep both the OrDefault call and the added one, so whatever IndexOf answers for null today still decides the result. I also leave the removal loop copying SelectedLooks with ToList in its own order rather than switching it to the sorted order, because that would change the sequence in which looks leave the collection.

I considered shortening the fallback that finds the next look when there is no previous one. It skips ahead to the first selected look and then takes the first unselected one. Dropping the SkipWhile looks tempting, but if the first selected look were null, the present expression finds nothing, whereas the shorter one could pick an unselected look. That would be a behaviour change dressed as a simplification, so the expression stays as it is.

The enabled checks are the third case. Remove and duplicate both test whether SelectedLook is null, cut and copy both test whether SelectedLooks has any entries, and the two make-live commands both negate LiveAudienceLook.IsLive. I name these HasSelectedLook, CanCopyLooks and CanMakeLive. The first two remain separate on purpose: one reads a single property and the other a collection, and folding them together would assume the two always agree.

MakeLiveCommand keeps its null test in front of the live test, so IsLive is still not called when nothing is selected. MakeSelectedLookLiveCommand, by contrast, passes its parameter straight to IsLive today, null or not, and it continues to do so. Putting the null test inside CanMakeLive would be neater on paper, but it could change what that command reports for a null parameter. Passing named methods as predicates already has a precedent here in the paste command, which passes ClipboardManagerHelper.CanPasteIntoCollection directly.

The window is the last piece. OnEditLooksCommand reads _audienceLookWindow.Value up to three times to decide between hiding, activating and showing, and the lambda that builds the window sits inside the constructor. I read the value once into a local and move the building into CreateAudienceLookWindow, directly below the toggle. The Lazy still receives a factory, so the window is still created on first use, with the same data context and the same handler that switches EnableIdentify off when the window is not visible.

Nothing public changes shape. The main window binds EditLooksCommand, and the main layout view model constructs this class with the output controller and the manager and subscribes to EditMasks; all of that compiles and behaves as before. The new members are private, and the comments move with the code they describe, so the constructor comment now speaks only of when the window is built.

Tests should pin down the order as well as the outcomes. Adding and Save As should each show RenameNextItem already true at the moment the collection reports the new look, with that look selected afterwards. Removing B and C from A, B, C, D should select A even when C was picked first, and removing A and B should select C. The paste index should be checked with an out-of-order selection. For the enabled states, remove and duplicate should follow SelectedLook while cut and copy follow SelectedLooks, with the two set independently.

@@ -120,13 +120,13 @@
 		/// Enabled only when a saved look is selected and LiveAudienceLook.IsLive reports that it
 		/// is not already live.
 		/// </summary>
-		public ICommand MakeLiveCommand => new RelayCommand(() => OnMakeLiveCommand(SelectedLook), () => (SelectedLook != null && !LiveAudienceLook.IsLive(SelectedLook)));
+		public ICommand MakeLiveCommand => new RelayCommand(() => OnMakeLiveCommand(SelectedLook), () => HasSelectedLook() && CanMakeLive(SelectedLook));
 		public ICommand AddLookCommand => new RelayCommand(OnAddLookCommand);
-		public ICommand RemoveLookCommand => new RelayCommand(OnRemoveLookCommand, () => (SelectedLook != null));
-		public ICommand CutLookCommand => new RelayCommand(OnCutCommand, () => SelectedLooks.Any());
-		public ICommand CopyLookCommand => new RelayCommand(OnCopyCommand, () => SelectedLooks.Any());
+		public ICommand RemoveLookCommand => new RelayCommand(OnRemoveLookCommand, HasSelectedLook);
+		public ICommand CutLookCommand => new RelayCommand(OnCutCommand, CanCopyLooks);
+		public ICommand CopyLookCommand => new RelayCommand(OnCopyCommand, CanCopyLooks);
 		public ICommand PasteLookCommand => new RelayCommand(OnPasteCommand, ClipboardManagerHelper.CanPasteIntoCollection<AudienceLook>);
-		public ICommand DuplicateLookCommand => new RelayCommand(OnDuplicateLookCommand, () => (SelectedLook != null));
+		public ICommand DuplicateLookCommand => new RelayCommand(OnDuplicateLookCommand, HasSelectedLook);
 		public ICommand SaveCommand => new RelayCommand(OnSaveCommand);
 		public ICommand ResetToDefaultCommand => new RelayCommand(OnResetToDefaultCommand);
 		public ICommand SaveAsCommand => new RelayCommand(OnSaveAsCommand);
@@ -135,7 +135,14 @@
 		/// Reuses the mask-editor path with Output as the source and addNewMask set to true.
 		/// </summary>
 		public ICommand AddNewMaskCommand => new RelayCommand(() => OnEditMaskCommand(ShowSource.Output, true));
-		public ICommand<AudienceLook> MakeSelectedLookLiveCommand => new RelayCommand<AudienceLook>(OnMakeLiveCommand, l => !LiveAudienceLook.IsLive(l));
+		public ICommand<AudienceLook> MakeSelectedLookLiveCommand => new RelayCommand<AudienceLook>(OnMakeLiveCommand, CanMakeLive);
+
+		// CanExecute checks shared by the commands above. HasSelectedLook reads the single
+		// SelectedLook, CanCopyLooks reads the SelectedLooks collection. CanMakeLive does not
+		// check for null; MakeLiveCommand does that first.
+		private bool HasSelectedLook() => SelectedLook != null;
+		private bool CanCopyLooks() => SelectedLooks.Any();
+		private bool CanMakeLive(AudienceLook look) => !LiveAudienceLook.IsLive(look);
 
 		public AudienceLookVM(ssAPIOutput outputController, CoreManager manager)
 		{
@@ -146,20 +153,8 @@
 			_service = new TriggerService(manager, TriggerSource.Looks);
 			_outputConfiguration = outputController.OutputConfiguration;
 
-			// The window is built on the first read of Value and bound to this view model.
-			// Whenever it becomes hidden, identify mode is switched off.
-			_audienceLookWindow = new Lazy<AudienceLookWindow>(() =>
-			{
-				var window = new AudienceLookWindow().WithDataContext(this);
-				window.IsVisibleChanged += (s, _) =>
-				{
-					if (!window.IsVisible)
-					{
-						EnableIdentify = false;
-					}
-				};
-				return window;
-			});
+			// The window is built on the first read of Value.
+			_audienceLookWindow = new Lazy<AudienceLookWindow>(CreateAudienceLookWindow);
 
 			// Starting with the live look selected makes ActiveLook the live look's Live instance.
 			SelectedLiveLook = _outputConfiguration.LiveLook;
@@ -195,9 +190,26 @@
 		{
 			// Acts as a three-way toggle: hide the window if it has focus, focus it if it is
 			// visible but not focused, otherwise show it.
-			if (_audienceLookWindow.Value.IsActive) _audienceLookWindow.Value.Visibility = System.Windows.Visibility.Hidden;
-			else if (_audienceLookWindow.Value.Visibility == System.Windows.Visibility.Visible) _audienceLookWindow.Value.Activate();
-			else _audienceLookWindow.Value.Visibility = System.Windows.Visibility.Visible;
+			var window = _audienceLookWindow.Value;
+
+			if (window.IsActive) window.Visibility = System.Windows.Visibility.Hidden;
+			else if (window.Visibility == System.Windows.Visibility.Visible) window.Activate();
+			else window.Visibility = System.Windows.Visibility.Visible;
+		}
+
+		private AudienceLookWindow CreateAudienceLookWindow()
+		{
+			// The window is bound to this view model. Whenever it becomes hidden, identify mode
+			// is switched off.
+			var window = new AudienceLookWindow().WithDataContext(this);
+			window.IsVisibleChanged += (s, _) =>
+			{
+				if (!window.IsVisible)
+				{
+					EnableIdentify = false;
+				}
+			};
+			return window;
 		}
 
 		private void OnMakeLiveCommand(AudienceLook look)
@@ -207,17 +219,20 @@
 
 		private void OnAddLookCommand()
 		{
-			// RenameNextItem is set before the new, empty-named look is selected.
-			RenameNextItem = true;
-			SelectLook(AudienceLooks.Add(""));
-		}
+			// The new look starts with an empty name.
+			AddLookAndRename(() => AudienceLooks.Add(""));
+		}
+
+		// The selected looks in the order they have in AudienceLooks, which can differ from their
+		// order in SelectedLooks. The query is built on every read.
+		private IEnumerable<AudienceLook> SelectedLooksInOrder => SelectedLooks.OrderBy(AudienceLooks.IndexOf);
 
 		private void OnRemoveLookCommand()
 		{
 			// The look to select afterwards is the one before the earliest selected look, or the
 			// first following look that is not selected. Example: looks A B C D with B and C
 			// selected gives A. The selection is copied with ToList before anything is removed.
-			var firstSelectedLook = SelectedLooks.OrderBy(AudienceLooks.IndexOf).FirstOrDefault();
+			var firstSelectedLook = SelectedLooksInOrder.FirstOrDefault();
 			var next = AudienceLooks.GetPrevious(firstSelectedLook) ?? AudienceLooks.SkipWhile(l => l != firstSelectedLook).FirstOrDefault(l => !SelectedLooks.Contains(l));
 			SelectedLooks.ToList().ForEach(look => AudienceLooks.Remove(look));
 			SelectLook(next);
@@ -237,7 +252,8 @@
 		{
 			// Pastes directly after the last selected look in collection order. For example, with
 			// looks selected at indices 1 and 3, the paste goes to index 4.
-			ClipboardManagerHelper.PasteIntoCollection(AudienceLooks, AudienceLooks.IndexOf(SelectedLooks.OrderBy(AudienceLooks.IndexOf).LastOrDefault()) + 1);
+			var lastSelectedLook = SelectedLooksInOrder.LastOrDefault();
+			ClipboardManagerHelper.PasteIntoCollection(AudienceLooks, AudienceLooks.IndexOf(lastSelectedLook) + 1);
 		}
 
 		private void OnDuplicateLookCommand()
@@ -260,13 +276,22 @@
 
 		private void OnSaveAsCommand()
 		{
-			RenameNextItem = true;
-
 			// Save As stores a clone of the current Live look as a new saved look and selects it
 			// for renaming.
-			var clone = LiveAudienceLook.Live.Clone();
-			AudienceLooks.Add(clone);
-			SelectLook(clone);
+			AddLookAndRename(() =>
+			{
+				var clone = LiveAudienceLook.Live.Clone();
+				AudienceLooks.Add(clone);
+				return clone;
+			});
+		}
+
+		private void AddLookAndRename(Func<AudienceLook> addLook)
+		{
+			// RenameNextItem is set before addLook runs, so it is already true when the new look
+			// enters the collection and when it is selected.
+			RenameNextItem = true;
+			SelectLook(addLook());
 		}
 
 		private void OnEditMaskCommand(ShowSource source, bool addNewMask = false)
